The entrant list has two operations on entrant numbers, the validity check and the repair, and each carries its own copy of the scan that decides which numbers are bad: below 1, or a repeat of a number an earlier entrant already holds. The copies differ only in what they record. If the rule changes in one and not the other, the check could pass a list the repair would alter, or the reverse. I want one definition of which entrants need a new number, used by both. Results, repaired numbers and their order must stay exactly as they are.

VerifyEntrantNumber walks the list with an ArrayList of numbers already seen. A number below 1 sets thereAreInvalidEntrantNumbers. A number already in the seen list sets thereAreDuplicateEntrantNumbers. Any other number is added to the seen list. The method returns true only when neither flag is set. FixEntrantNumber walks the list with the same three-way branch. Its first two branches add the entrant to invalidEntrantList instead of setting a flag. It then gives each collected entrant GetMaxEntrantNumber() + 1.

The decision in both loops is the same. An entrant is bad exactly when its number is below 1 or appears in the seen list. Because numbers below 1 never reach the seen list, the order of the two tests only decides which flag gets set. VerifyEntrantNumber keeps two flags, but it only returns their conjunction, so the split between invalid and duplicate never reaches a caller. So VerifyEntrantNumber returns true exactly when FixEntrantNumber would collect nothing. The code spells that out twice instead of stating it.

I will move the scan into one private method that returns the entrants needing a new number, in list order. VerifyEntrantNumber becomes a check that this collection is empty. FixEntrantNumber iterates it and assigns numbers as before. The helper combines the two bad cases into a single condition with a short-circuit or. That keeps the original evaluation: for a number below 1, IndexOf is never called, just as the else-if was never reached before. The helper is private, so no name that other code may use changes. Both public methods keep their signatures.

There is another possible shape. I could keep VerifyEntrantNumber as the primary routine and give it an out parameter for the list. That leaks an implementation detail into a public signature, and the boolean would be redundant with the list. Letting the list be the single result and deriving the boolean from its count is simpler.

VerifySeedRank follows a similar pattern over SeedRank, but I leave it out. It returns at the first bad rank instead of scanning the whole list. That difference is observable if a later element is not a CEntrantBase: today it returns false before the cast would throw. Sharing a helper would also mean choosing between two properties inside one loop. I have not confirmed that SeedRank and EntrantNumber have the same type, so a common key accessor would be a guess. The seed rank check stays as it is.

The behaviour of both methods must stay identical. Take numbers 3, 0, 3. Today VerifyEntrantNumber sets the duplicate flag at the third entrant and the invalid flag at the second, and returns false. With the helper, the second and third entrants are collected, the count is 2, and the result is false. An empty list gives an empty collection and true, as before. Take numbers 2, 5, 2, 0 for the repair. Both the old loop and the helper collect the third and fourth entrants, in that order. The first repair calls GetMaxEntrantNumber, sees 5 and assigns 6. The second sees 6 and assigns 7. The result is 2, 5, 6, 7, matching the comment kept in FixEntrantNumber.

The repair loop iterates the list the helper returns, not the entrant list itself. Setting EntrantNumber inside the loop therefore cannot upset the enumeration, exactly as with the old invalidEntrantList. The helper still scans the whole list without stopping early. So a stray element of the wrong type still throws InvalidCastException from both methods at the same point as before. One small difference is that VerifyEntrantNumber now builds a list of entrants rather than only flags, an extra reference per bad entrant. For entrant lists that cost is negligible.

Some comments need mending. The doc comment on VerifyEntrantNumber talks about IndexOf comparing boxed ints. That now lives in the helper, so I will reword it to say the check passes only when the shared scan finds nothing. The claims that the scan does not stop early, that an empty list passes, and that 3, 0, 3 fails on both counts stay true. The comment in FixEntrantNumber about the first holder keeping its number moves onto the helper, where that rule now lives. The class-level header lists which methods derive numbers from GetMaxEntrantNumber. That remains true, and I will add one sentence saying the check and the repair share one scan.

I place the helper after GetMaxEntrantNumber, next to the other numbering utilities. That keeps the two public methods short at the top of the class.

A test should pin the equivalence directly. For any list, VerifyEntrantNumber must be true exactly when FixEntrantNumber changes nothing. Cases: an empty list, all valid and distinct numbers, 3, 0, 3, and 2, 5, 2, 0. For the last, it should check that FixEntrantNumber yields 2, 5, 6, 7, and that VerifyEntrantNumber is false before the repair and true after it. A case with several non-positive numbers, such as 0, -1, 4, should give 5, 6, 4. Since numbers below 1 are never stored as seen, two zeros are both collected and each gets a fresh number.

@@ -4,7 +4,8 @@
  * fails with InvalidCastException when it is read back. CEntrantListBase builds on the same
  * pattern and adds checks, repairs and linear-scan lookups over entrant numbers, seed ranks and
  * members. FixEntrantNumber and GetMinimumMissingEntrantNumber both derive new numbers from
- * GetMaxEntrantNumber.
+ * GetMaxEntrantNumber. VerifyEntrantNumber and FixEntrantNumber share one scan that picks out
+ * the entrants needing a new number.
  */
 namespace Miradex
 {
@@ -99,93 +100,82 @@
 
         /// <summary>
         /// Numbers below 1 are invalid and any later repeat of an earlier number is a duplicate;
-        /// the scan does not stop early, and an empty list passes. IndexOf compares the boxed ints
-        /// by value, so the numbers 3, 0, 3 fail on both counts.
+        /// the check passes only when GetEntrantsToRenumber finds nothing, so the scan does not
+        /// stop early and an empty list passes. The numbers 3, 0, 3 fail on both counts.
         /// </summary>
         public bool VerifyEntrantNumber()
         {
-            System.Collections.ArrayList entrantNumberList = new System.Collections.ArrayList() ;
-
-            bool thereAreInvalidEntrantNumbers = false ;
-            bool thereAreDuplicateEntrantNumbers = false ;
-
-            foreach (CEntrantBase entrant in this)
-            {
-                if (entrant.EntrantNumber < 1)
-                    thereAreInvalidEntrantNumbers = true ;
-                else if (entrantNumberList.IndexOf(entrant.EntrantNumber) >= 0)
-                    thereAreDuplicateEntrantNumbers = true ;
-                else
-                    entrantNumberList.Add(entrant.EntrantNumber) ;
-            }
-            return !thereAreInvalidEntrantNumbers &&  !thereAreDuplicateEntrantNumbers ;
+            return GetEntrantsToRenumber().Count == 0 ;
         }
 
         // erstat ugyldige nummerer med nye unikke
         public void FixEntrantNumber()
         {
-            // The first entrant holding a valid number keeps it; every later holder of that number
-            // and every entrant below 1 is collected for repair.
-            System.Collections.ArrayList entrantNumberList = new System.Collections.ArrayList() ;
-
             // Repairs run in list order and each one calls GetMaxEntrantNumber again, so earlier
             // repairs raise the maximum: numbers 2, 5, 2, 0 become 2, 5, 6, 7.
+            foreach (CEntrantBase entrant in GetEntrantsToRenumber())
+                entrant.EntrantNumber = GetMaxEntrantNumber() + 1 ;
+        }
+
+
+
+        /// <summary>
+        /// Reads cast to CEntrantBase; the indexer has no setter.
+        /// </summary>
+        public new CEntrantBase this[int i]
+        {
+            get {return (CEntrantBase) base[i] ;}
+        }
+
+        /// <summary>
+        /// Empty gives 0; otherwise the smallest number, which may be zero or negative.
+        /// </summary>
+        public int GetMinEntrantNumber()
+        {
+            if (Count == 0)
+                return 0 ;
+
+            int minNumber = this[0].EntrantNumber ;
+
+            foreach(CEntrantBase entrant in this)
+                if(entrant.EntrantNumber < minNumber)
+                    minNumber = entrant.EntrantNumber ;
+
+            return minNumber ;
+        }
+
+        /// <summary>
+        /// Starting at 0 means an empty list or one with only non-positive numbers gives 0.
+        /// </summary>
+        public int GetMaxEntrantNumber()
+        {
+            int iMaxEntrantNumber = 0 ;
+            foreach(CEntrantBase entrant in this)
+                if(entrant.EntrantNumber > iMaxEntrantNumber)
+                    iMaxEntrantNumber = entrant.EntrantNumber;
+
+            return iMaxEntrantNumber ;
+        }
+
+        /// <summary>
+        /// Collects, in list order, every entrant whose number is below 1 and every later holder
+        /// of a number an earlier entrant already has; the first entrant holding a valid number
+        /// keeps it. Numbers 2, 5, 2, 0 give the third and fourth entrants.
+        /// </summary>
+        private System.Collections.ArrayList GetEntrantsToRenumber()
+        {
+            System.Collections.ArrayList entrantNumberList = new System.Collections.ArrayList() ;
             System.Collections.ArrayList invalidEntrantList = new System.Collections.ArrayList() ;
 
             // find dem der skal fixes
             foreach (CEntrantBase entrant in this)
             {
-                if (entrant.EntrantNumber < 1)
-                    invalidEntrantList.Add(entrant) ;
-                else if ( entrantNumberList.IndexOf(entrant.EntrantNumber) >= 0)
+                if (entrant.EntrantNumber < 1 || entrantNumberList.IndexOf(entrant.EntrantNumber) >= 0)
                     invalidEntrantList.Add(entrant) ;
                 else
                     entrantNumberList.Add(entrant.EntrantNumber) ;
             }
-
-            // nu fixes de invalide ved at foresl nye unikke
-            foreach (CEntrantBase entrant in invalidEntrantList)
-                entrant.EntrantNumber = GetMaxEntrantNumber() + 1 ;
-        }
-
-
-
-        /// <summary>
-        /// Reads cast to CEntrantBase; the indexer has no setter.
-        /// </summary>
-        public new CEntrantBase this[int i]
-        {
-            get {return (CEntrantBase) base[i] ;}
-        }
-
-        /// <summary>
-        /// Empty gives 0; otherwise the smallest number, which may be zero or negative.
-        /// </summary>
-        public int GetMinEntrantNumber()
-        {
-            if (Count == 0)
-                return 0 ;
-
-            int minNumber = this[0].EntrantNumber ;
-
-            foreach(CEntrantBase entrant in this)
-                if(entrant.EntrantNumber < minNumber)
-                    minNumber = entrant.EntrantNumber ;
-
-            return minNumber ;
-        }
-
-        /// <summary>
-        /// Starting at 0 means an empty list or one with only non-positive numbers gives 0.
-        /// </summary>
-        public int GetMaxEntrantNumber()
-        {
-            int iMaxEntrantNumber = 0 ;
-            foreach(CEntrantBase entrant in this)
-                if(entrant.EntrantNumber > iMaxEntrantNumber)
-                    iMaxEntrantNumber = entrant.EntrantNumber;
-
-            return iMaxEntrantNumber ;
+            return invalidEntrantList ;
         }
 
         // find det mindste ikke tildelte nummer der er mindst iMinimumEntrantNumber
